The client tests compare the selector a query sends only after unescaping it, and for most queries they ignore the rest of the URL. A query that goes to the wrong collection path, leaves its selector unescaped or is sent twice still passes. Only the first query has its full URL checked, and that expectation is built from what was sent.

Every query check should hold the whole URL to an independently written expectation and require exactly one request. An untranslatable predicate should send nothing. Reserved characters in values should be covered, and the error test should confirm all its replies were used.

The weak point is how the tests look at what the client sent. `SentSelector` takes the text after the first question mark, checks that it starts with `selector=`, unescapes the remainder and parses it. That suits a readable comparison of JSON, but everything before the question mark is thrown away, and the unescaping hides whether the client escaped anything in the first place.

For the first query there is a second assertion on the full `http.LastUrl`. It covers the path and the escaping, yet its expected value is built by calling `SentSelector(http)` and escaping the result again, so the expectation comes from the very thing under test. The JSON comparison next to it makes up for that there. The `$or`, `$size` and `$select` checks have only the JSON comparison, so their path and wire form go unexamined.

Take the `$size` query. Suppose the client sent `/docs/people?selector={"Tags":{"$size":2}}`, with the wrong collection and raw braces and quotes. Under the present lines the helper cuts out `{"Tags":{"$size":2}}`, unescaping changes nothing, the parsed object equals the expected one, and the check passes. Under the new lines the parsed comparison also passes, but the URL is then compared with `/docs/items?selector=%7B%22Tags%22%3A%7B%22%24size%22%3A2%7D%7D` and the test fails, showing both strings.

The second gap is that `LastUrl` holds just one value. If a query were sent twice, the second URL would overwrite an identical first one and no assertion would notice. If a query sent nothing at all, the helper would read the URL left by the previous query. The expected selectors differ from one check to the next, so that would still fail, but it would look like a translation error rather than a missing request. With a count, the doubled `$size` query fails as 2 against an expected 1, and the missing one as 0 against 1.

I want one shared check, `AssertSent`, that takes the expected selector as JSON text. It first requires a count of one, then compares the parsed selectors, then compares the full URL built from the expected text. I keep the parsed comparison even though the URL comparison is stricter, because two JSON trees are far easier to read in a failure than two percent-escaped strings. `SentSelector` stays as it is and serves that step.

Building the URL from the expected JSON is safe because each object in these selectors has a single property. `JToken.EqualityComparer` does not care about property order, whereas a string comparison does, so a selector with several properties in one object would need its text written in the order the client uses. None of the present cases reach that. For the first query nothing is lost: the parsed selectors are required to be equal, so escaping the expected one in compact form gives the same string as escaping the sent one.

The count has to come from the reply callback, since the stub offers the last URL and I don't want to depend on more of it than the tests already use. A local `requests` is raised before the reply is returned, so by the time the client has its answer the number is up to date. `AssertSent` takes it by reference and sets it back to zero, which lets each query in the long test be judged alone without running totals such as 2 or 3 that shift whenever someone inserts a case. The alternative, a new stub per query, would repeat the long document reply or split the test up for no gain.

The reset also gives the `All` case something useful to say. Today it pins only that `Find` throws `ArgumentException`. Because the preceding check leaves the count at zero, I can assert it is still zero after the throw, which pins that the predicate is refused before anything goes out. A client that fetched every document first and complained afterwards would satisfy the present line and fail the new one.

Strict escaping deserves a value where it matters, so I add a `Like` pattern of `a&b=c+d#%`. Sent raw, the ampersand would end the parameter and the hash would cut off the query, while a plus sign may be read as a space by a server. In the expected URL they appear as `%26`, `%23` and `%2B`, and the equals and percent signs as `%3D` and `%25`. The stub answers `[]` here, since the result is not the point, and the test also pins that this comes back as no items. I expect the client to handle this already, probably through the same escaping as the first query, so the case guards it rather than exposing a fault.

The error test has a related hole in its last assertion. `InvalidOperationException` is a general type that library code throws for many reasons, so catching one does not show that the third reply was ever read; the client could fail before sending. That test already advances `next` with each reply it serves, so requiring 3 at the end ties the last exception to an actual request. I do not add a check on the message of that exception, because how an unknown type name is worded in it still has to be checked against the client.

The comment at the top says that most checks read the selector from the query string, which will be too narrow, so it should speak of the whole URL and of a single request. The comment on the `All` case needs to mention that nothing is sent. Beyond that the expected selectors keep their exact text, the result checks on the returned document and names stay, and nothing outside the tests has to move.

@@ -1,8 +1,9 @@
 /*
  * Tests the client against a LoopbackHttp stub that answers each request with a fixed status and
- * body and records the last URL. Most checks read the JSON selector that a LINQ predicate turns
- * into in the query string. Others check how QueryStringBuilder joins key and value arguments, and
- * which exception a JSON error body raises.
+ * body and records the last URL. Most checks compare that whole URL, and the JSON selector that a
+ * LINQ predicate turns into in its query string, with what one single request should have sent.
+ * Others check how QueryStringBuilder joins key and value arguments, and which exception a JSON
+ * error body raises.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,33 @@
             return JObject.Parse(Uri.UnescapeDataString(query.Substring("selector=".Length)));
         }
 
+        /// <summary>
+        /// Checks that one request came in since the count was last zero, and that it asked for the
+        /// items path with this selector. The parsed form is compared first, since its failure is
+        /// easier to read; the whole URL then pins the path, the escaping and the compact form. The
+        /// count goes back to zero for the next query.
+        /// </summary>
+        static void AssertSent(LoopbackHttp http, ref int requests, string selector)
+        {
+            Assert.Equal(1, requests);
+            requests = 0;
+
+            var expected = JObject.Parse(selector);
+            Assert.Equal(expected, SentSelector(http), JToken.EqualityComparer);
+            var query = "selector=" + Uri.EscapeDataString(expected.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("/docs/items?" + query, http.LastUrl);
+        }
+
         [Fact]
         public void LinqPredicateBecomesTheSelectorTheServerReads()
         {
-            // Every request gets this one reply: document a1 at version 2 named "ann".
-            using (var http = new LoopbackHttp(_ => Tuple.Create(200, "[{\"_id\":\"a1\",\"_version\":2,\"$metadata\":{\"Created\":\"2026-01-02T00:00:00\",\"Modified\":\"2026-01-03T00:00:00\"},\"Name\":\"ann\",\"Age\":7}]")))
+            var requests = 0;
+            // Every request is counted and gets this one reply: document a1 at version 2 named "ann".
+            using (var http = new LoopbackHttp(_ =>
+            {
+                requests++;
+                return Tuple.Create(200, "[{\"_id\":\"a1\",\"_version\":2,\"$metadata\":{\"Created\":\"2026-01-02T00:00:00\",\"Modified\":\"2026-01-03T00:00:00\"},\"Name\":\"ann\",\"Age\":7}]");
+            }))
             {
                 var items = new DocumentSession(null, http.Endpoint, "token").GetCollection<Item>();
                 DocumentId[] ids = { "a1", "b2" };
@@ -48,9 +71,8 @@
                 // && yields a nested $and.
                 var found = items.Find(x => x.Id().In(ids) && x.Name.Like("a%") && x.Age > minAge + 1).ToArray();
 
-                // The selector is sent in compact form, escaped, under the "items" path.
-                Assert.Equal("/docs/items?selector=" + Uri.EscapeDataString(SentSelector(http).ToString(Newtonsoft.Json.Formatting.None)), http.LastUrl);
-                Assert.Equal(JObject.Parse(@"{""$and"":[{""$and"":[{""_id"":{""$in"":[""a1"",""b2""]}},{""Name"":{""$like"":""a%""}}]},{""Age"":{""$gt"":5}}]}"), SentSelector(http), JToken.EqualityComparer);
+                // The selector is sent once, in compact form, escaped, under the "items" path.
+                AssertSent(http, ref requests, @"{""$and"":[{""$and"":[{""_id"":{""$in"":[""a1"",""b2""]}},{""Name"":{""$like"":""a%""}}]},{""Age"":{""$gt"":5}}]}");
                 Assert.Equal("a1", (string)found.Single().Id);
                 Assert.Equal(2, found.Single().Version);
                 Assert.Equal("ann", found.Single().Value.Name);
@@ -58,21 +80,40 @@
                 // Any becomes $elemMatch on $this, a negated equality becomes $ne, and RegexMatch
                 // becomes $regex.
                 items.Find(x => x.Tags.Any(t => t == "red") || !(x.Name == "bob") || QueryMethods.RegexMatch(x.Name, "^b")).ToArray();
-                Assert.Equal(JObject.Parse(@"{""$or"":[{""$or"":[{""Tags"":{""$elemMatch"":{""$this"":""red""}}},{""Name"":{""$ne"":""bob""}}]},{""Name"":{""$regex"":""^b""}}]}"), SentSelector(http), JToken.EqualityComparer);
+                AssertSent(http, ref requests, @"{""$or"":[{""$or"":[{""Tags"":{""$elemMatch"":{""$this"":""red""}}},{""Name"":{""$ne"":""bob""}}]},{""Name"":{""$regex"":""^b""}}]}");
 
                 // Tags.Length == 2 becomes $size 2; the stub still replies with ann.
                 var names = items.AsQueryable().Where(x => x.Tags.Length == 2).ToArray().Select(x => x.Name);
                 Assert.Equal(new[] { "ann" }, names);
-                Assert.Equal(JObject.Parse(@"{""Tags"":{""$size"":2}}"), SentSelector(http), JToken.EqualityComparer);
+                AssertSent(http, ref requests, @"{""Tags"":{""$size"":2}}");
 
-                // All has no selector form and fails when Find is called.
+                // All has no selector form and fails when Find is called, before anything is sent.
                 Assert.Throws<ArgumentException>(() => items.Find(x => x.Tags.All(t => t == "a")));
+                Assert.Equal(0, requests);
 
                 var listed = new System.Collections.Generic.List<string> { "ann" };
                 // A local list's Contains becomes $in with the list's values, while In over a
                 // query becomes {"$select":"items.Name"}.
                 items.Find(x => listed.Contains(x.Name) && x.Name.In(items.AsQueryable().Select(o => o.Name))).ToArray();
-                Assert.Equal(JObject.Parse(@"{""$and"":[{""Name"":{""$in"":[""ann""]}},{""Name"":{""$in"":{""$select"":""items.Name""}}}]}"), SentSelector(http), JToken.EqualityComparer);
+                AssertSent(http, ref requests, @"{""$and"":[{""Name"":{""$in"":[""ann""]}},{""Name"":{""$in"":{""$select"":""items.Name""}}}]}");
+            }
+        }
+
+        [Fact]
+        public void SelectorValueKeepsItsReservedCharacters()
+        {
+            var requests = 0;
+            using (var http = new LoopbackHttp(_ =>
+            {
+                requests++;
+                return Tuple.Create(200, "[]");
+            }))
+            {
+                var items = new DocumentSession(null, http.Endpoint, "token").GetCollection<Item>();
+
+                // Sent unescaped, & would end the parameter and # would cut off the query.
+                Assert.Empty(items.Find(x => x.Name.Like("a&b=c+d#%")).ToArray());
+                AssertSent(http, ref requests, @"{""Name"":{""$like"":""a&b=c+d#%""}}");
             }
         }
 
@@ -105,6 +146,9 @@
                 Assert.Equal(new object[] { "x" }, (object[])notFound.Data["ids"]);
                 Assert.Throws<AccessDeniedException>(() => items.Get("x"));
                 Assert.Throws<InvalidOperationException>(() => items.Get("x"));
+                // All three replies were served, so the last exception did not come from a Get that
+                // failed before it sent anything.
+                Assert.Equal(3, next);
             }
         }
     }
